A typed property factory accepts a property only when its declared type is exactly the factory's value type. An editor registered for a base class or interface is therefore passed over for every property declared as a derived class, and the only remedy is a separate registration or a custom factory per type.

Let whoever registers a typed factory opt in to derived and implementing reference types as well. Properties matched that way must always be read-only, because a base-typed editor could hand back a value the property cannot hold. Value types keep matching exactly, and existing registrations must behave as they do today.

The generic factory decides whether it applies with a single comparison, propertyType == ValueType, where propertyType is the declared type from the origin descriptor. The comment on CanCreate says so outright: a factory for int does not accept int?, and a factory for a base type does not accept a derived type. For numbers and strings that is the right rule. For a class hierarchy it means a factory is useful only for properties declared with precisely that class.

Take a factory whose TValue is Stream. A property declared as Stream gives true. A property declared as FileStream gives false, because the two Type objects differ, although every FileStream is a Stream and an editor that shows a Stream could show it. The person registering the factory has no way to say that this is acceptable. They must close the generic type again over FileStream with another property class, or subclass and override CanCreate.

I don't want to loosen the comparison for everyone. The program registers these factories with the parameterless constructor for types such as Single, Single?, Int64? and String, next to other factories that have their own CanCreate. The first factory that accepts a property probably wins, so a broader default could quietly take properties away from another factory. The wider match has to be chosen per registration, so the parameterless constructor stays and passes false to a new one that takes includeDerivedTypes.

A constructor argument suits this class better than a settable property. ValueType and PropertyType are fixed at construction with private setters, and how a factory matches is the same sort of fact. IncludeDerivedTypes follows them: readable from outside, set once. I keep two constructors rather than one with an optional parameter, so that compiled callers and anything creating the factory by reflection without arguments still find the constructor they expect.

For the match itself, ValueType.IsAssignableFrom(propertyType) has the right direction: can something declared as propertyType be treated as a TValue? It covers subclasses and interface implementations together. The exact comparison stays in front of it and returns true straight away, so anything accepted today is still accepted whatever the option says. With the option off, the next condition returns false, which is today's answer for every other type.

IsAssignableFrom is broader than I want for value types. A factory for object would claim every int and bool property, and Nullable<int> also counts as assignable from int, so an int? factory with the option on would take int properties and, under the rule below, make them read-only. Neither is what someone asking for derived types has in mind. I therefore turn away any property type that is a value type unless it matched exactly. The cost is that a struct implementing an interface is not picked up by a factory for that interface; the comments state this so it does not come as a surprise.

Reading through a base type is safe, but writing is not. If a Stream editor sits on a FileStream property, nothing in the editor's type stops it from offering a MemoryStream, and the property cannot hold that. Leaving the read-only decision to the form's own factory would produce an editable field that can fail on assignment. So the generic class now overrides IsReadOnly and returns true when the option is on and the declared type is not ValueType. In every other case it goes to base.IsReadOnly, so an exact match keeps whatever the form's factory says.

I considered checking the assigned value at write time instead, which would allow edits that happen to fit. That belongs in the property classes rather than in the factory, and it would need a way to report a rejected value. Forcing read-only is stricter, but it is predictable and stays within what a factory already decides. A subclass that knows better can still override IsReadOnly, since the override is not sealed.

With new values: a Stream factory built with true gives true from CanCreate for a FileStream property, and its IsReadOnly gives true. For a Stream property it gives true, and IsReadOnly returns the form factory's answer. For a string property it gives false, since Stream is not assignable from string. An int? factory built with true still gives false for int. The same Stream factory built without arguments gives false for FileStream, as now.

The override tests IncludeDerivedTypes before it touches the descriptor, so a factory without the option makes no extra call to GetOriginDescriptor. CreateProperty needs no change, because it builds PropertyType from the same five arguments whichever way the match came about. What still has to be checked is how the typed property classes read their value: a plain cast to TValue works for a derived instance, but one that compares declared types on its own would need attention before being registered this way. The comments that promise an exact match also have to change, since that now holds only by default.

Tests should pin the default first: a factory built without arguments rejects a derived type. With the option on, they should cover a subclass, an interface implementation, an unrelated class, and int against int?. For read-only, a derived property must come out read-only even when the form's factory answers false, and an exact one must follow that factory in both directions.

@@ -3,7 +3,8 @@
  * applies, and Create builds the property and fills in its header, group and read-only flag. By
  * default these three come from the form's own factory object, reached through
  * dataFormSource.Factory, and a subclass may override any of them. The generic subclass matches
- * one exact value type and builds its property type by reflection.
+ * one exact value type, or on request the reference types derived from it as well, and builds its
+ * property type by reflection. Properties of a derived type are always read-only.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// A property factory that creates properties that match the given type.
+    /// A property factory that creates properties that match the given type. The match is exact
+    /// unless the factory is told to include derived types.
     /// </summary>
     /// <typeparam name="TValue">A type of the property value.</typeparam>
     /// <typeparam name="TProperty">A type of the created properties.</typeparam>
@@ -77,17 +79,37 @@
         public Type ValueType { get; private set; }
         public Type PropertyType { get; private set; }
 
+        /// <summary>
+        /// Gets whether reference types that derive from or implement <see cref="ValueType"/> are
+        /// accepted too. Properties of such a type are read-only.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; private set; }
+
 
         public DataFormPropertyFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also accept types derived from the value type.
+        /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// True to accept derived and implementing reference types, false to match exactly.
+        /// </param>
+        public DataFormPropertyFactory(bool includeDerivedTypes)
         {
             ValueType = typeof(TValue);
             PropertyType = typeof(TProperty);
+            IncludeDerivedTypes = includeDerivedTypes;
         }
 
 
         /// <summary>
-        /// This is an exact type match: a factory for int does not accept int?, and a factory for a
-        /// base type does not accept a derived type.
+        /// By default this is an exact type match: a factory for int does not accept int?, and a
+        /// factory for a base type does not accept a derived type. With
+        /// <see cref="IncludeDerivedTypes"/> set, a reference type that derives from or implements
+        /// the value type is accepted too. Value types are matched exactly in either case.
         /// </summary>
         public override bool CanCreate(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension)
         {
@@ -95,7 +117,19 @@
             Guard.ThrowArgumentNullException(descriptorSource.GetOriginDescriptor());
 
             var propertyType = descriptorSource.GetOriginDescriptor().PropertyType;
-            return propertyType == ValueType;
+            if (propertyType == ValueType)
+            {
+                return true;
+            }
+
+            // IsAssignableFrom also holds for object and int, and for int? and int. Neither is
+            // meant by a derived type, so value types are left to the exact match above.
+            if (!IncludeDerivedTypes || propertyType.IsValueType)
+            {
+                return false;
+            }
+
+            return ValueType.IsAssignableFrom(propertyType);
         }
 
         protected override DataFormProperty CreateProperty(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension, string header)
@@ -105,5 +139,21 @@
             // each typed property class here declares.
             return (DataFormProperty)Activator.CreateInstance(PropertyType, dataFormSource, descriptorSource, dataSource, dataSourceExtension, header);
         }
+
+        /// <summary>
+        /// A property matched through a derived type is always read-only. Any other property follows
+        /// the form's own factory object.
+        /// </summary>
+        protected override bool IsReadOnly(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension)
+        {
+            // The editor works with TValue, so it could hand back a value that the more derived
+            // source property cannot hold.
+            if (IncludeDerivedTypes && descriptorSource.GetOriginDescriptor().PropertyType != ValueType)
+            {
+                return true;
+            }
+
+            return base.IsReadOnly(dataFormSource, descriptorSource, dataSource, dataSourceExtension);
+        }
     }
 }
